Hovering over the main menu tiles does more work than it needs to. Every mouse enter stores the tile's colour into Tag again, which allocates each time, and both enter and leave assign the colour even when it would not change, which probably costs a repaint. If an enter ever arrives twice without a leave in between, the highlight colour is saved as the "original" and the tile stays highlighted. Hover handling should be cheap on repeated events, record each tile's real colour only once, and never leave a tile stuck in the highlight colour.

The hover handlers run on every mouse enter and leave over any tile that has them wired up. That makes them the part of this form that runs most often while it is open. Everything else happens once per click or once per form lifetime. So the cost of a single enter or leave matters more here than anywhere else in the class.

Today `Highlight` checks `sender.GetType() == typeof(MetroTileItem)`, casts, assigns `tile.Tag = tile.TileColor` and then assigns `tile.TileColor = eMetroTileColor.Teal`. `Tag` is an `object`, so writing the enum into it boxes a new object on every enter. The colour assignment happens even when the tile already shows Teal. `UnHighlight` unboxes `Tag` and assigns it back, again without checking whether anything changes. Each `TileColor` assignment probably invalidates and repaints the tile. Assignments that do not change anything are pure waste.

Storing the original in `Tag` on every enter has a second cost. Take a DeepBlue tile. On the first enter, `Tag` becomes DeepBlue and the tile turns Teal. If a second enter arrives before the leave, `Tag` is overwritten with Teal, boxed again, and Teal is assigned to a tile that is already Teal. On the leave, `UnHighlight` restores Teal. The tile is now permanently highlighted, and every later hover keeps it that way. The extra work on the repeated event is exactly what causes the wrong result. A leave with no matching enter is also unsafe: it unboxes a null `Tag` and throws.

I want the original colour to be recorded once per tile and then only read. A `Dictionary<MetroTileItem, eMetroTileColor>` field owned by the form does this. On enter, the colour is added only when the tile has no entry yet. A repeated enter then costs one hash lookup and allocates nothing. The value type is the enum itself, so no boxing happens at any point. The dictionary holds only the handful of tiles on the menu and lives as long as the form, so it needs no clearing. The form closing handler can stay as it is.

I considered keeping `Tag` and writing it only when it does not already hold an `eMetroTileColor`. That would need an `is` test on an `object` every time. It would also keep the form's bookkeeping in a public property that anything else could overwrite. A private dictionary keeps the state where only these two handlers touch it. The header comment says the old colour is kept in `Tag`, so that comment has to be corrected to describe the new behaviour.

The redundant repaints go away with a small helper that assigns `TileColor` only when the new value differs from the current one. Both handlers use it. A second enter on a Teal tile, or a leave on a tile that is already back to its original colour, then does no property write at all. The same helper also covers a tile whose designed colour is Teal: hovering it never assigns anything.

The type check stays exact. The comment in `UnHighlight` says the exact check skips other senders, and I do not want a subclass of `MetroTileItem` to start reacting. I fold the check into one static helper that does `sender as MetroTileItem` and then compares `GetType()` with `typeof(MetroTileItem)`. That gives one cast instead of a type test followed by a cast. As a side effect, a null sender returns null instead of throwing from `GetType()`. A null sender should not happen from the designer wiring anyway.

With the new lines, the DeepBlue example goes like this. The first enter finds no entry, records DeepBlue and assigns Teal. The second enter finds the entry, sees the tile already Teal, and does nothing. The leave finds DeepBlue, sees Teal on the tile, and assigns DeepBlue. A second leave finds DeepBlue already on the tile and does nothing. A leave before any enter finds no entry and returns, where the old code threw on the null unbox. A normal enter and leave pair looks the same as before: DeepBlue turns Teal and back to DeepBlue.

One assumption needs stating. The recorded colour is taken from the first hover. If some other code changes a tile's `TileColor` while the form is open, the leave would restore the stale recorded colour. Nothing in this class changes tile colours apart from these handlers, and the tile colours are probably fixed in the designer. I would still check that no other code recolours tiles at runtime.

I do not use `out var` or other newer syntax. The file uses explicit delegate construction and older idioms, so I declare the `out` variable on its own line and keep the helpers as plain private static methods. One new import, `System.Collections.Generic`, is needed for the dictionary. The handler names `Highlight` and `UnHighlight` and their signatures stay as they are, because the designer code probably wires them to the tiles' mouse events by name.

Nothing a caller sees changes. Constructing the form, running it from `Program` and disposing it in the test's `using` block all behave as before. The hover handlers are not called from outside, and the changelog, window and closing logic is untouched. The only visible differences are that the highlight can no longer get stuck and a stray leave no longer throws. Both follow from recording the original once.

A test should pin this down on a `MetroTileItem` with a known colour such as DeepBlue. Raise enter twice and leave once through the form's handlers, and assert the tile ends DeepBlue. Raise leave on a tile that was never entered, and assert it neither throws nor changes colour. A tile of a derived type should be left alone. If the test can observe property writes, a second enter should cause no further write of `TileColor`.

@@ -3,8 +3,8 @@
  * picks the changelog button icon by comparing that version with the one saved in settings.
  * Viewing the changelog saves the current version and switches the icon off. Each tile click opens
  * its window only if none is open. Closing that window resets its field to null, and closing the
- * main form closes any window still open. Mouse enter and leave swap a tile's colour, keeping the
- * old one in Tag.
+ * main form closes any window still open. Mouse enter and leave swap a tile's colour; each tile's
+ * original colour is recorded once, and a colour is only assigned when it actually changes.
  */
 using ApplicationShared.Settings;
 using DevComponents.DotNetBar;
@@ -13,6 +13,7 @@
 using Reader_CN_Upload.Views;
 using StandaloneApplication.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         /// viewed.
         /// </summary>
         private string assemblyVersion = "";
+        /// <summary>
+        /// Original colour of each tile, recorded the first time the mouse enters it, so hovering
+        /// neither boxes a colour on every enter nor mistakes the highlight colour for the original.
+        /// </summary>
+        private readonly Dictionary<MetroTileItem, eMetroTileColor> originalTileColors =
+            new Dictionary<MetroTileItem, eMetroTileColor>();
 
         public MainMenu()
         {
@@ -139,24 +146,50 @@
 
         private void Highlight(object sender, EventArgs e)
         {
-            if (sender.GetType() == typeof(MetroTileItem))
+            var tile = AsTile(sender);
+            if (tile == null)
             {
-                var tile = (MetroTileItem)sender;
-                // Stores the original colour so UnHighlight can restore it, e.g. DeepBlue turns
-                // Teal on enter and back to DeepBlue on leave.
-                tile.Tag = tile.TileColor;
-                tile.TileColor = eMetroTileColor.Teal;
+                return;
             }
-               
+            if (!originalTileColors.ContainsKey(tile))
+            {
+                // Recorded once per tile so UnHighlight can restore it, e.g. DeepBlue turns Teal on
+                // enter and back to DeepBlue on leave, even if enter is raised again in between.
+                originalTileColors.Add(tile, tile.TileColor);
+            }
+            SetTileColor(tile, eMetroTileColor.Teal);
         }
         private void UnHighlight(object sender, EventArgs e)
         {
-            // Reads the Tag that Highlight set on mouse enter; the exact type check skips other
-            // senders.
-            if (sender.GetType() == typeof(MetroTileItem))
+            // Reads the colour Highlight recorded on mouse enter; the exact type check skips other
+            // senders, and a leave without a recorded enter has nothing to restore.
+            var tile = AsTile(sender);
+            eMetroTileColor original;
+            if (tile != null && originalTileColors.TryGetValue(tile, out original))
             {
-                var tile = (MetroTileItem)sender;
-                tile.TileColor = (eMetroTileColor)tile.Tag;
+                SetTileColor(tile, original);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sender as a tile only when it is exactly a MetroTileItem, keeping the exact
+        /// type check the hover handlers rely on while casting only once.
+        /// </summary>
+        private static MetroTileItem AsTile(object sender)
+        {
+            var tile = sender as MetroTileItem;
+            return tile != null && tile.GetType() == typeof(MetroTileItem) ? tile : null;
+        }
+
+        /// <summary>
+        /// Assigns the colour only when it differs, so repeated hover events do not repaint a tile
+        /// that already shows the wanted colour.
+        /// </summary>
+        private static void SetTileColor(MetroTileItem tile, eMetroTileColor color)
+        {
+            if (tile.TileColor != color)
+            {
+                tile.TileColor = color;
             }
         }
     }
